The chat box's custom Paste handling is decided once, when the box first loads, and then never looked at again. A box made read-only later still accepts pasted images and text. A box that starts read-only and is later made editable falls back to the stock paste, which keeps formatting. Each time the box is loaded again, for example when a tab is re-shown, another identical Paste binding piles up. Paste also always reports itself as available. The paste rules should follow the box's current read-only state and the clipboard contents, and should be registered exactly once.

Today the Paste command binding is created inside the Loaded handler, and only when IsReadOnly is false at that moment. Its CanExecute handler sets e.CanExecute to true unconditionally. Its Executed handler either inserts a clipboard image at the caret through RichTextBoxRealization.ControlCaretPosition, or writes the clipboard text back as plain text and calls Paste. The comment above the IsReadOnly check admits the main limitation: changing IsReadOnly afterwards neither adds nor removes the binding.

Several real faults follow from that design.

The first is a box that is editable when it loads and is made read-only later. It keeps the binding. CanExecute still says yes, and cmd_Executed never looks at IsReadOnly. Pressing Ctrl+V with a screenshot on the clipboard therefore creates an ImageExtendControl and inserts it at the caret of a box the user is not supposed to edit. A read-only transcript view that was briefly editable would take the image. The text branch goes through the control's own Paste, and how that behaves on a read-only box is not something I want the chat box to depend on.

The second is the opposite case. A box that is read-only when it loads and is made editable later never receives the binding. Paste then goes to the stock RichTextBox handling, and the existing comment at the Paste call says the whole point of handling the command here is that the stock path pastes with formatting. The IsPasteImage switch is also ignored on that path, because only cmd_Executed consults it.

The third is that Loaded is not a one-time event in WPF. It fires again every time the element re-enters a loaded tree, for example when a tab holding the chat box is switched away from and back, or when the window re-parents it. Each of those adds another identical CommandBinding to CommandBindings. Routing stops at the first binding that handles the command, so the user sees no double paste. Still, the collection grows without bound for the life of the box, and the design plainly never meant to keep more than one binding.

The fourth is that CanExecute is always true. Paste is offered in menus and through the keyboard even when the clipboard is empty or holds only an image while IsPasteImage is off. In those cases cmd_Executed silently does nothing, and the existing comment already describes that.

The cure is to register the binding once, in the constructor, and to make the read-only and clipboard decisions at the moment the command is queried or run. The constructor already runs exactly once per instance and already sets up the style. Adding the CommandBinding there removes the duplicate problem without any bookkeeping flag. The Loaded handler keeps only its VerticalScrollBarVisibility assignment.

I considered keeping the binding in Loaded behind a "registered already" field and subscribing to IsReadOnly changes to add or remove it. That adds state and a property-change hook to answer a question CanExecute can answer directly on each query. The command system already asks CanExecute whenever input or focus changes, so checking IsReadOnly there is both simpler and always current.

cmd_CanExecute will report true only when the box is editable and the clipboard holds something cmd_Executed would actually insert. That means an image while IsPasteImage is on, or text. A small private helper mirrors the two tests in cmd_Executed, in the same order, so the enabled state and the action cannot drift apart. For text I test only Clipboard.ContainsText and do not fetch the string. CanExecute is polled often, and reading a large clipboard text each time would be wasteful. The one consequence is that a clipboard holding an empty string still enables Paste, and cmd_Executed then inserts nothing, which is exactly today's behaviour for that case.

Routing needs care in CanExecute. If the handler leaves CanExecute false and does not mark the event handled, the query keeps routing to RichTextBox's own class-level paste handling. That handling could then enable Paste for formats this box deliberately refuses, such as an image with IsPasteImage off, and paste them with formatting. So the handler sets e.Handled to true in both outcomes. For a read-only box this gives the same result as the stock behaviour, with Paste disabled. It also means the stock path never takes over for this command, which is consistent with the intent stated in the existing comment.

cmd_Executed also gets an IsReadOnly guard at the top. Normally CanExecute prevents the call, but ApplicationCommands.Paste can be executed directly by code. The guard keeps a read-only box from ever receiving an image or text through this handler. The rest of cmd_Executed stays as it is. The image-before-text order, the Clipboard.SetImage write-back and the plain-text rewrite followed by Paste are untouched.

Comments that become false must change with the code. The header comment says an editable box gets its binding once it is loaded. The comment in the constructor explains why binding waits for Loaded. The comment in the Loaded handler says the check happens only at load. The comment in cmd_CanExecute says Paste is always enabled. All four describe the old design and are rewritten. The IsPasteImage summary gains a note that, with the switch off, Paste is disabled when the clipboard holds no text, because that is now visible to callers through the command's enabled state.

Two concrete cases show the difference. Take a box created editable, loaded, then set IsReadOnly = true, with a bitmap on the clipboard and Ctrl+V pressed. Today CanExecute returns true, and cmd_Executed inserts an ImageExtendControl with a fresh 32-character tag at the caret. After the fix, CanExecute returns false and marks the event handled, and nothing is inserted. Now take a box shown in a tab that is selected three times. Today Loaded runs three times and CommandBindings ends up with three Paste bindings. After the fix it holds exactly one, added in the constructor, however often the box loads.

Callers are unaffected in signature. Code elsewhere in the program calls the AppendText overloads, which do not touch paste at all. IsPasteImage and TextDecoration keep their names and defaults.

A test should cover three things. It should create a box editable, flip IsReadOnly to true, and check that Paste's CanExecute is false and that executing Paste leaves Document unchanged. It should create a box read-only, flip it to editable, put rich text on the clipboard, and check that the paste arrives without formatting through cmd_Executed. It should raise Loaded several times and check that CommandBindings contains a single Paste binding. A fourth case is worth pinning down as well: with IsPasteImage false and only an image on the clipboard, CanExecute must be false.

@@ -1,9 +1,10 @@
 /*
  * Turns a WPF RichTextBox into a chat box that can both take input and show messages. The
  * constructor merges a style dictionary and applies "ChatRichTextBoxStyle", and the TextDecoration
- * dependency property later switches between that style and a borderless one. Once the box is
- * loaded, an editable box gets its own Paste binding, which drops clipboard images in as image
- * controls at the caret and pastes text without its formatting. Every AppendText overload writes
+ * dependency property later switches between that style and a borderless one. The box registers
+ * its own Paste binding once; it is enabled only while the box is editable and the clipboard holds
+ * something it can insert, and it drops clipboard images in as image controls at the caret and
+ * pastes text without its formatting. Every AppendText overload writes
  * into the document's last paragraph, which LastParagraph creates when there is none.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Starts as true, so images paste until this is turned off; when it is false, a clipboard
-        /// image is skipped and only text can still paste.
+        /// image is skipped and only text can still paste, so Paste is disabled while the
+        /// clipboard holds no text.
         /// </summary>
         private bool isPasteImage = true;
 
@@ -49,30 +51,34 @@
             Style style = this.FindResource("ChatRichTextBoxStyle") as Style;
             this.Style = style;
 
-            // Binding on Loaded rather than in the constructor means an IsReadOnly value set in
-            // markup has already been applied when it is checked.
+            // The Paste binding is registered here, once per box. Loaded can fire again every
+            // time the box re-enters a loaded tree, so binding there would pile up duplicates.
+            // IsReadOnly is checked whenever Paste is queried or run, so changing it at any time
+            // takes effect on the next paste.
+            //因为复制使用ctrl+c, 粘贴使用ctrl+v,所以不用管ApplicationCommands.Copy命令
+            CommandBinding pasteBinding = new CommandBinding();
+            pasteBinding.Command = ApplicationCommands.Paste;//这里只用到这个
+            pasteBinding.CanExecute += new CanExecuteRoutedEventHandler(cmd_CanExecute);
+            pasteBinding.Executed += new ExecutedRoutedEventHandler(cmd_Executed);
+            CommandBindings.Add(pasteBinding);//加载自定义的命令
+
             this.Loaded += new RoutedEventHandler(ChatRichTextBox_Loaded);
         }
 
         private void ChatRichTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // The check happens only when the box loads, so changing IsReadOnly afterwards neither
-            // adds nor removes the paste binding.
-            if (!IsReadOnly)
-            {
-                //因为复制使用ctrl+c, 粘贴使用ctrl+v,所以不用管ApplicationCommands.Copy命令
-                CommandBinding pasteBinding = new CommandBinding();
-                pasteBinding.Command = ApplicationCommands.Paste;//这里只用到这个
-                pasteBinding.CanExecute += new CanExecuteRoutedEventHandler(cmd_CanExecute);
-                pasteBinding.Executed += new ExecutedRoutedEventHandler(cmd_Executed);
-                CommandBindings.Add(pasteBinding);//加载自定义的命令
-            }
-
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
 
         void cmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A read-only box takes neither images nor text. CanExecute already refuses then, but
+            // the command can still be executed directly from code.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             // Images are tested first, so a clipboard that holds both an image and text inserts
             // the image and returns before the text branch.
             var isImage = Clipboard.ContainsImage();
@@ -112,9 +118,25 @@
 
         void cmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always true, so Paste stays enabled even when the clipboard is empty or holds
-            // something else; cmd_Executed then inserts nothing.
-            e.CanExecute = true;
+            // Paste is enabled only for an editable box whose clipboard holds something that
+            // cmd_Executed would insert. The event is marked handled either way, so the default
+            // RichTextBox paste cannot re-enable the command and insert formats this box refuses.
+            e.CanExecute = !IsReadOnly && CanPasteFromClipboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Mirrors the tests in cmd_Executed: an image counts only while IsPasteImage is on, and
+        /// any text counts. The text itself is not read here, so an empty string still enables
+        /// Paste and cmd_Executed then inserts nothing.
+        /// </summary>
+        private bool CanPasteFromClipboard()
+        {
+            if (IsPasteImage && Clipboard.ContainsImage())
+            {
+                return true;
+            }
+            return Clipboard.ContainsText();
         }
 
         public bool TextDecoration
